If reading ct_personal_info fails partway through a reload, the decoration list is left empty or half filled, so decorations that resolved a moment earlier stop being found. A load should take effect only when every row has been read; otherwise the earlier entries must stay as they were.

LoadData empties _decorationTables before it calls LoadRawTable, then adds each entry to that same public list as soon as the row is converted. Any exception in between escapes after the old contents are already gone. The lookups scan this list, so a missing entry comes back as null from GetDecorationTable and as 0 from GetDecorationType, and a failed reload then looks like unknown ids instead of a bad table.

Suppose the list holds 100 entries and a reload throws inside LoadRawTable: at present the list ends with 0 entries. If the table opens but the third row throws, perhaps because its "width" column is absent, the list ends with 2. With the rows gathered in a local list first, both cases leave the 100 entries untouched, and the exception still reaches the caller as it does today. A reload that reads 120 rows ends with those 120 in the same order under either version, so the first-match rule for lookups holds.

I considered catching the exception per row and skipping the bad one, but that would hide broken data and still publish an incomplete table. Assigning the local list straight to the field would be shorter, yet the field is public and the ILRuntime binding exposes it to script code, which may keep a reference to the list. Clearing and refilling the existing object keeps such a reference current. The same binding can assign the field, so the null check stays, now just before the refill.

One difference shows on a first load: a failure there leaves the list empty, where today the rows before the bad one would remain. I think that is right, since a partial table is the very problem. The comments about when the contents are replaced need to match. A test should load a good table, reload with a row that throws, and check that the count and a known id are unchanged, then reload a good table and check that only its rows remain.

@@ -1,6 +1,6 @@
 /*
  * Loads ct_personal_info into a static list of decoration entries with ids, type, quality, display
- * flags, text and method ids, replacing any earlier contents on each load. GetDecorationTable and
+ * flags, text and method ids, replacing any earlier contents once all rows are read. GetDecorationTable and
  * GetDecorationType scan the list for a decoration id. When none matches, the first logs a warning
  * and returns null, and the second logs an error and returns 0.
  */
@@ -95,11 +95,9 @@
 			//load bytes data
 			public static void LoadData()
 			{
-				// This list is cleared before loading, so reloading replaces the old entries; lookups
-				// return the first match.
-				if (null == _decorationTables)
-					_decorationTables = new List<DecorationTable>(512);
-				_decorationTables.Clear();
+				// Rows are collected here first, so a table or row that cannot be read leaves the
+				// entries of the previous load in place.
+				var loadedTables = new List<DecorationTable>(512);
 
 				var table = LoadRawTable("ct_personal_info", "Config");
 				foreach (var item in table)
@@ -129,8 +127,15 @@
 						Width = row["width"],
 					};
 
-					_decorationTables.Add(decTable);
+					loadedTables.Add(decTable);
 				}
+
+				// Every row is read by now, so reloading replaces the old entries; lookups return
+				// the first match. The list object is kept for code that holds a reference to it.
+				if (null == _decorationTables)
+					_decorationTables = new List<DecorationTable>(512);
+				_decorationTables.Clear();
+				_decorationTables.AddRange(loadedTables);
 			}
 		}
 	}
